A cat's trip to the shop and back should leave it where it started, but the result depends on frame length. On the way out, the last step stops X at the limit while the height keeps climbing for the full step. On the way back, X can run past the starting point. Long frames therefore leave the cat off its road. Both legs should cover exactly the same distance.

Both legs of the shop visit move by a per-frame step, walkSpeed times selfDeltaTime, and derive the height from that step times goingMainShopMoveYRatio. In case 0, newY is computed from the full moveX before the limit is checked. When newX passes goingMainShopStartX - 150f, only newX is pulled back, so the height keeps the rise belonging to distance the cat never covers. Case 4 has the opposite gap: newX is compared with goingMainShopStartX but never held to it, so both coordinates go past the end of the return.

Take a visit starting at X 400, Y 100 with the slope of 0.5, and approach frames whose moveX is 40. The cat reaches X 280, Y 160, and the next step gives newX 240, which is pulled to 250 while Y becomes 180. The correct height there is 175. If the return frames then move 30 each, five of them bring X to exactly 400 but Y only down to 105, five units too high. If they move 40 each, the cat ends at X 410, Y 100. With the step trimmed, the approach ends at X 250, Y 175, and either return ends at X 400, Y 100.

I trim moveX itself on the step that reaches the limit and compute newY afterwards. The height then always follows the horizontal distance really covered, which is the relation both legs already intend. Saving a starting height and snapping to it would also repair the end of the return, but the turning point at the shop would still be too high, and the whole return path would be shifted until a visible jump at the end. Trimming fixes both ends with the fields already there, and beforX and beforY can serve the return just as they serve the approach.

On the return, I assign newX from goingMainShopStartX directly instead of adding the trimmed step to beforX. Floating-point addition could land just under the start and make the arrival check that follows miss by a frame; with a direct assignment, its >= comparison holds on the very frame the limit is reached. A step that lands exactly on a limit gives the same position as today, and steps short of it are not trimmed. The approach still advances goingMainShopStep on the same frame as before. The comments that say "about 75" and "near the starting height" become exact claims, apart from float rounding, so they need rewording.

This relies on FarmManager.GetRealBalloonPosition passing X and Y through unchanged, which is probably so but still has to be checked. The next leg probably starts from wherever the return leaves the cat, so an error here would carry along the road for a while. A test should run the visit with approach and return steps of different sizes, such as 40 out and 30 back, and pin both the turning point at X 250, Y 175 and the final position at X 400, Y 100. It should also cover a step that lands exactly on each limit.

@@ -474,8 +474,8 @@
 		{
 
 		// Approach: the cat moves left and up at slope 0.5 until X is 150 left of where the visit
-		// began, then snaps there. Starting at X 400, for example, it stops at 250, about 75
-		// higher.
+		// began. The last step is trimmed to end there, so starting at X 400, for example, it
+		// stops at 250 and 75 higher, whatever the frame length.
 		case 0:
 			// 移動量
 			moveX = walkSpeed * selfDeltaTime;
@@ -483,14 +483,19 @@
 			beforY = TF.localPosition.y;
 
 			newX = beforX - moveX;	// 左方向固定へ進める。
-			newY = beforY + moveX * goingMainShopMoveYRatio;
 
 			// X座標が150px先位置まで来たら
 			if (newX <= goingMainShopStartX - 150f)
 			{
+				// 行き過ぎた分を移動量から除く
 				newX = goingMainShopStartX - 150f;
+				moveX = beforX - newX;
 				goingMainShopStep++;
 			}
+
+			// Y follows the X distance really covered, so it is computed after the trim.
+			newY = beforY + moveX * goingMainShopMoveYRatio;
+
 			// 位置情報の更新
 			TF.localPosition = FarmManager.GetRealBalloonPosition(newX, newY);
 			break;
@@ -607,9 +612,21 @@
 			moveX = walkSpeed * selfDeltaTime;
 			
 			// The return mirrors the approach: right and down at the same slope until X is back at
-			// the start, so Y ends near the starting height.
-			newX = TF.localPosition.x + moveX;	// 右方向固定へ進める。
-			newY = TF.localPosition.y - (moveX) * goingMainShopMoveYRatio;
+			// the start. Its last step is trimmed too, so both legs cover the same distance and Y
+			// ends at the starting height.
+			beforX = TF.localPosition.x;
+			beforY = TF.localPosition.y;
+
+			newX = beforX + moveX;	// 右方向固定へ進める。
+
+			// 出発地点を超えていたら、行き過ぎた分を移動量から除く
+			if (newX >= goingMainShopStartX)
+			{
+				newX = goingMainShopStartX;
+				moveX = newX - beforX;
+			}
+
+			newY = beforY - moveX * goingMainShopMoveYRatio;
 			
 			// 位置情報の更新
 			if (newX >= goingMainShopStartX)
